When a chart has more than one legend box, a box without categorization can list series that belong to another box, while the box grouped by Y axis already respects the assignment. The same two kinds of box also fail with a null reference when their only content is intensity layers and there is no series list. A box without categorization or grouped by Y axis should list only the series assigned to it, and a box holding just intensity layers should draw normally. Otherwise legends show wrong or duplicate entries, or stop the chart from drawing.

DrawLegendBoxGDI receives a legendBoxIndex and uses it for two things: picking the box, and deciding which series count for it. The second use is uneven. The check that sets noRegularSeries compares series.m_iLegendBoxIndex with legendBoxIndex, and so does the loop that decides on a heading per Y axis. The branch without categorization walks the very same list, legendBoxXY.m_layoutResult.m_listSeries, and asks only whether IsTitleShownInLegendBox returns true. Its own comment says that no box index is compared there.

So whether a box respects the assignment depends on its categorization mode, which has nothing to do with assignment. If the layout step already narrows m_listSeries to one box, the gap does no harm. I doubt that it does, because two loops over this list bother to test the index, and that would be pointless on a narrowed list. That still has to be checked in the layout code, but the comparison is correct either way: on a list that is already narrowed it removes nothing.

The second weakness is in the same loops. The outer condition lets a box through when m_listSeries is non-null and non-empty, or when m_listIntensityLayers is non-null and non-empty. The second half says nothing about the series list, so a box with layers and a null series list gets inside. The noRegularSeries block knows this and tests for null before its loop. The heading loop and the uncategorized loop do not, and a foreach over null throws a NullReferenceException.

Both problems have one cause: every loop works out for itself what "the series of this box" means, and each gets a different part of it right. One tests null and index, one tests the index only, and one tests neither. I want that answer worked out once, before any of the loops, and then used by all three.

I therefore put the selection into a small private method, GetLegendBoxSeriesGDI, which takes the box and its index and returns a list. It returns an empty list when m_listSeries is null, and otherwise the series whose m_iLegendBoxIndex equals the given index, in their present order. DrawLegendBoxGDI calls it once, right after the content condition, and keeps the result in boxSeries. The loops then need no null test and no index test of their own.

The narrower alternative is to wrap two loops in null checks and add one more index comparison to the uncategorized one. It would work, but it leaves three hand-written versions of the same rule, which is how they came to differ. Another option is to write an empty list back into m_layoutResult.m_listSeries. I avoid that because the layout result probably serves other code as well, and a drawing method should not alter what that code reads. Building a separate list leaves it alone.

Take a chart with two boxes and a layout list of two series, A with m_iLegendBoxIndex 0 and B with 1, where IsTitleShownInLegendBox returns true for both. Drawing box 0 without categorization today walks A and B, and both become entries, so B appears in a box it is not assigned to. With the new selection, boxSeries for box 0 is just A, and for box 1 it is just B. Each series is then listed once, in its own box.

Now take a box whose m_listSeries is null and whose m_listIntensityLayers has one layer. The outer condition is true through its second half, and the noRegularSeries block is skipped with the flag still true. Without categorization, the next foreach over the series list throws. With boxSeries empty, the flag still ends up true, the series loop runs zero times, and control goes on to whatever follows it, so the layer can be listed.

Grouping by Y axis fails on that same box as soon as there is at least one axis, because the heading loop runs inside the axis loop. With an empty boxSeries that loop finds nothing and adds no heading for the axis. That is the right outcome: a heading there means that a series assigned to the axis shows in this box, and no such series exists.

The noRegularSeries value has to stay as it is, since the column-first layout passes it on. Today it becomes false when a series is not an IntensitySeriesBase, has m_bShowInLegendBox set and has the matching box index. The new loop tests the first two on a list where the third already holds, so the result is the same for every input. The heading condition shrinks in the same way, to the axis index and m_bShowInLegendBox, and decides exactly as before whenever the list is not null.

One visible consequence deserves thought. A series whose m_iLegendBoxIndex matches no existing box is listed today by an uncategorized box, provided the layout list contains it, and it will no longer be. I accept this, because grouping by Y axis already gives such a series no heading, and an assignment to a box that does not exist is not a request to appear in a different one. With a single box and every series on index 0, the entries stay the same.

The SeriesType mode is different, because it hands the layout result and the index to AppendSeriesCategSortText rather than looping here. I leave that call as it is. Whether that method copes with a null series list, and whether it compares the index, still has to be checked separately, so I limit what I promise to the two modes handled in this method. The size of a box is probably settled during positioning, and if that step counted series of other boxes, some empty room could remain in the frame. That would be a layout matter, not a wrong entry.

The cost is one short list per visible box with content on each draw, which is small beside the text and symbol work that follows. DrawLegendBoxGDI keeps its signature, so the code that calls DrawLegendBoxGDI(index) for the titles and backgrounds is unaffected. Three comments need care: the one on the index at the top of the method, the one on noRegularSeries, and the one in the uncategorized branch, which would become false. The summary at the head of the file also gains a sentence on the rule, worded for the two modes it covers.

A test should pin down the entries per box. I would use two uncategorized boxes with one series each and expect one entry in each box, then repeat that with Y-axis grouping as a guard against regressions. A second case should have a null series list and one intensity layer with its text shown, drawn in both modes, expecting no exception and the layer's entry present. A third should keep two series in one box and confirm that their order is unchanged.

@@ -2,7 +2,8 @@
  * Draws the XY view's legend boxes with the GDI renderer, and provides a helper that paints a
  * framed, optionally shadowed panel. DrawLegendBoxGDI positions and frames a box, then builds two
  * parallel lists: the texts to show, and, for every text that is not a category heading, the
- * series or intensity layer it stands for. It then walks the layout grid, pairing each cell with
+ * series or intensity layer it stands for. Without categorization or grouped by Y axis, a box
+ * lists only the series assigned to it. It then walks the layout grid, pairing each cell with
  * the next text and, unless that text is a heading, the next source. Each cell goes to a scale,
  * entry or heading drawer that appends text to one batch. The batch is drawn once, clipped to the
  * box contents, and then disposed. amycy swaps the view's m_drawRoundGraphRectInside for a padded,
@@ -33,8 +34,8 @@
         /// <param name="legendBoxIndex">The index of the legend box.</param>
         private void DrawLegendBoxGDI( int legendBoxIndex )
         {
-            // The index picks the box, and the YAxes and regular-series checks also compare it
-            // with each series' m_iLegendBoxIndex, so only series assigned to this box count
+            // The index picks the box. GetLegendBoxSeriesGDI and the YAxes entry pass also compare
+            // it with each series' m_iLegendBoxIndex, so only series assigned to this box count
             // there.
             LegendBoxXY legendBoxXY = m_viewXY.m_listLegendBoxes[ legendBoxIndex ];
             // A hidden box draws nothing, not even its frame, and returns before
@@ -70,21 +71,18 @@
             if ( ( legendBoxXY.m_layoutResult.m_listSeries != null && legendBoxXY.m_layoutResult.m_listSeries.Count > 0 )
                 || ( legendBoxXY.m_layoutResult.m_listIntensityLayers != null && legendBoxXY.m_layoutResult.m_listIntensityLayers.Count > 0 ) )
             {
-                // Stays true when the series list is null or holds only intensity series or series
-                // not shown in this box; only the column-first branch passes it on, to amxle.
+                // The series assigned to this box. The list is empty, never null, when the box has
+                // only intensity layers, so the loops below need no null or box index check.
+                List<SeriesBaseXY> boxSeries = GetLegendBoxSeriesGDI( legendBoxXY, legendBoxIndex );
+                // Stays true when boxSeries is empty or holds only intensity series or series with
+                // m_bShowInLegendBox off; only the column-first branch passes it on, to amxle.
                 bool noRegularSeries = true;
-                if ( legendBoxXY.m_layoutResult.m_listSeries != null )
-                {
-                    foreach ( SeriesBaseXY series in legendBoxXY.m_layoutResult.m_listSeries )
-                    {
-                        if ( !( series is IntensitySeriesBase ) )
-                        {
-                            if ( series.m_bShowInLegendBox && series.m_iLegendBoxIndex == legendBoxIndex )
-                            {
-                                noRegularSeries = false;
-                                break;
-                            }
-                        }
+                foreach ( SeriesBaseXY series in boxSeries )
+                {
+                    if ( !( series is IntensitySeriesBase ) && series.m_bShowInLegendBox )
+                    {
+                        noRegularSeries = false;
+                        break;
                     }
                 }
 
@@ -111,10 +109,9 @@
                         IList<AxisY> yAxes = m_viewXY.m_listYAxes;
                         foreach ( AxisY axisY in yAxes ?? global::tasph<AxisY>.amsyy )
                         {
-                            foreach ( SeriesBaseXY series in legendBoxXY.m_layoutResult.m_listSeries )
-                            {
-                                if ( axisIndex == series.m_iAssignYAxisIndex
-                                    && series.m_bShowInLegendBox && series.m_iLegendBoxIndex == legendBoxIndex )
+                            foreach ( SeriesBaseXY series in boxSeries )
+                            {
+                                if ( axisIndex == series.m_iAssignYAxisIndex && series.m_bShowInLegendBox )
                                 {
                                     // The break adds at most one heading per axis, and only when a
                                     // series assigned to that axis shows in this box; the true
@@ -161,10 +158,10 @@
                 }
                 else
                 {
-                    // Without categorization, each series whose IsTitleShownInLegendBox returns
-                    // true becomes a plain entry in list order; no box or axis index is compared
-                    // in this branch.
-                    foreach ( SeriesBaseXY series in legendBoxXY.m_layoutResult.m_listSeries )
+                    // Without categorization, each series of this box whose
+                    // IsTitleShownInLegendBox returns true becomes a plain entry in list order; no
+                    // axis index is compared in this branch.
+                    foreach ( SeriesBaseXY series in boxSeries )
                     {
                         if ( series.IsTitleShownInLegendBox( out title ) )
                         {
@@ -448,6 +445,35 @@
                     ExtensionsClass.DisposeAllAndClear<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem>( renderItems );
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the series of the layout result that are assigned to a legend box.
+        /// </summary>
+        /// <param name="legendBoxXY">The legend box whose layout result is read.</param>
+        /// <param name="legendBoxIndex">The index of the legend box.</param>
+        /// <returns>The assigned series in layout order; an empty list when there are none.</returns>
+        private static List<SeriesBaseXY> GetLegendBoxSeriesGDI( LegendBoxXY legendBoxXY, int legendBoxIndex )
+        {
+            List<SeriesBaseXY> boxSeries = new List<SeriesBaseXY>();
+            // A box can have content through its intensity layers alone, and then the series list
+            // may be null.
+            if ( legendBoxXY.m_layoutResult.m_listSeries == null )
+            {
+                return boxSeries;
+            }
+
+            foreach ( SeriesBaseXY series in legendBoxXY.m_layoutResult.m_listSeries )
+            {
+                // Example: with series on boxes 0, 1 and 0, box 0 gets the first and the third,
+                // and box 1 gets the second.
+                if ( series.m_iLegendBoxIndex == legendBoxIndex )
+                {
+                    boxSeries.Add( series );
+                }
+            }
+
+            return boxSeries;
         }
 
         /// <summary>
